In ExtPaymentRequestLine, every optional text field is spelled out as its own four-line block, once where a line is read from XML and again where it is written. Seven fields repeat the same presence check and copy on the way in, and six repeat the same empty check on the way out, with each element name typed twice when reading. That makes the mapping hard to scan and a mistyped name easy to miss. State each rule once, so each of those fields takes a single line. Parsed values, the XML produced and the public members must stay exactly as they are.

The XML constructor treats its text elements all alike. For description, invoicenumber, programme, project, activity, account and currency it looks the child up by name, compares it with null, looks it up a second time and copies the InnerText through Convert.ToString. Only the element name and the target property differ, so seven four-line blocks carry seven facts.

BuildOutputDocument mirrors this on the way out. Description, InvoiceNum, ProgrammeId, ProjectId, ActivityId and AccountId are each wrapped in a string.IsNullOrEmpty check around one XML.AddNode call. Two of those calls pass the property directly and four pass it through Convert.ToString, which suggests a difference that does not exist, because all six properties are handed over as strings.

The cost is in maintenance rather than in behaviour. On the reading side each name appears once in the guard and once in the body. If the two ever disagreed, the compiler would say nothing: the field would either stay unset or fail on a null child, depending on which names the document holds. Saying the name once removes that chance, and it makes the pairing of element and property readable at a glance.

I want one small private method for each direction. The reading one takes the node and a child name and returns the child's InnerText, or null when there is no such child. The writing one takes the document, the text, the line node and the name, and adds the node only when the text is neither null nor empty. Both can be static, since neither needs anything from the instance.

Returning null for a missing child is the important choice. Today a missing element skips the assignment, so the auto-property keeps its initial null. Assigning null in the constructor gives the same state. An empty string would look friendlier but would be a different result, and callers would meet it: one of them calls Equals on line.Currency directly, so turning null into an empty string would quietly change what happens there. That belongs to another discussion, not to a tidy-up.

Dropping Convert.ToString is safe because on a string argument it returns the same string, null included. The same holds for the four identifiers on the writing side. The text that reaches XML.AddNode is therefore identical, and the order of the calls does not move, so the child elements keep their sequence under the line node.

Take a node with a description of Hotel, an empty account element and no project element. The present lines give Description the value Hotel, AccountId an empty string and ProjectId null. With the new lines the lookup returns Hotel, an empty string and null, and the three properties end up the same. Writing that line back, the present checks emit a description element and skip account and project; the shared check does exactly the same, since it is the same IsNullOrEmpty test.

I leave the invoicedate and amount blocks in the constructor alone. They convert as well as copy, so the text lookup does not cover them as it stands. It is tempting to feed its null into Convert.ToDateTime and Convert.ToDouble, which do return the type's default for a null string, but then the missing-element rule would rest on a lesser-known detail of Convert. The explicit guard says it better, and three blocks of that shape are not a burden.

On the writing side, invoicedate, currency, amount and usdamount are added with no check at all, and they have to stay that way. Currency is the trap: it is a string and sits directly after account, so it looks like a candidate for the conditional path. Moving it there would drop the currency element for a line without one, which changes the output. It is read with the shared lookup but still written unconditionally.

I considered a generic reader that takes a conversion delegate, and also a table of element names and setters looped over in both directions. The first needs a lambda or method group at every call just to serve a couple of non-text fields. The second hides plain assignments behind indirection and would still need exceptions for currency and the converted values. Putting the two methods beside the existing AddNode helper might suit other classes too, but that widens the change to shared code, and I would have to check who else wants this rule first.

Nothing changes for callers. The constructor and BuildOutputDocument keep their signatures, and the new methods are private. The payment request process calls line.BuildOutputDocument(doc, lineNodes) and builds a key from line.ProgrammeId and line.ProjectId; both get what they get today, including null identifiers when the elements are absent.

A test should pin the round trip. One case parses a node with all seven text elements, checks each property against its own distinct value so that a swapped name shows, and writes it back to compare element names and order. A second parses a node with none of them and expects null, not an empty string, in all seven, then checks that the six optional elements are absent from the output while the calls for currency and amount still run. A third uses empty elements and expects empty strings after reading and no optional elements after writing.

@@ -89,38 +89,17 @@
             {
                 Oid = Convert.ToInt32(node.Attributes["id"].InnerText);
             }
-            if (node["description"] != null)
-            {
-                Description = Convert.ToString(node["description"].InnerText);
-            }
-            if (node["invoicenumber"] != null)
-            {
-                InvoiceNum = Convert.ToString(node["invoicenumber"].InnerText);
-            }
+            Description = ReadText(node, "description");
+            InvoiceNum = ReadText(node, "invoicenumber");
             if (node["invoicedate"] != null)
             {
                 InvoiceDate = Convert.ToDateTime(node["invoicedate"].InnerText);
             }
-            if (node["programme"] != null)
-            {
-                ProgrammeId = Convert.ToString(node["programme"].InnerText);
-            }
-            if (node["project"] != null)
-            {
-                ProjectId = Convert.ToString(node["project"].InnerText);
-            }
-            if (node["activity"] != null)
-            {
-                ActivityId = Convert.ToString(node["activity"].InnerText);
-            }
-            if (node["account"] != null)
-            {
-                AccountId = Convert.ToString(node["account"].InnerText);
-            }
-            if (node["currency"] != null)
-            {
-                Currency = Convert.ToString(node["currency"].InnerText);
-            }
+            ProgrammeId = ReadText(node, "programme");
+            ProjectId = ReadText(node, "project");
+            ActivityId = ReadText(node, "activity");
+            AccountId = ReadText(node, "account");
+            Currency = ReadText(node, "currency");
             if (node["amount"] != null)
             {
                 Amount = Convert.ToDouble(node["amount"].InnerText);
@@ -156,6 +135,15 @@
 
 
         /// <summary>
+        /// Returns the text of the named child element, or null when the element is missing.
+        /// </summary>
+        private static string ReadText(XmlNode node, string name)
+        {
+            XmlElement element = node[name];
+            return element == null ? null : element.InnerText;
+        }
+
+        /// <summary>
         /// Id read from the XML id attribute. A value of zero or less means no id is written out.
         /// </summary>
         public int Oid
@@ -288,31 +276,13 @@
             {
                 XML.AddAttribute(document, Convert.ToString(Oid), lineNode, "id");
             }
-            if (!string.IsNullOrEmpty(Description))
-            {
-                XML.AddNode(document, Description, lineNode, "description");
-            }
-            if (!string.IsNullOrEmpty(InvoiceNum))
-            {
-                XML.AddNode(document, InvoiceNum, lineNode, "invoicenumber");
-            }
+            AddTextNode(document, Description, lineNode, "description");
+            AddTextNode(document, InvoiceNum, lineNode, "invoicenumber");
             XML.AddNode(document, Convert.ToString(InvoiceDate), lineNode, "invoicedate");
-            if (!string.IsNullOrEmpty(ProgrammeId))
-            {
-                XML.AddNode(document, Convert.ToString(ProgrammeId), lineNode, "programme");
-            }
-            if (!string.IsNullOrEmpty(ProjectId))
-            {
-                XML.AddNode(document, Convert.ToString(ProjectId), lineNode, "project");
-            }
-            if (!string.IsNullOrEmpty(ActivityId))
-            {
-                XML.AddNode(document, Convert.ToString(ActivityId), lineNode, "activity");
-            }
-            if (!string.IsNullOrEmpty(AccountId))
-            {
-                XML.AddNode(document, Convert.ToString(AccountId), lineNode, "account");
-            }
+            AddTextNode(document, ProgrammeId, lineNode, "programme");
+            AddTextNode(document, ProjectId, lineNode, "project");
+            AddTextNode(document, ActivityId, lineNode, "activity");
+            AddTextNode(document, AccountId, lineNode, "account");
             XML.AddNode(document, Convert.ToString(Currency), lineNode, "currency");
             XML.AddNode(document, Convert.ToString(Amount), lineNode, "amount");
             XML.AddNode(document, Convert.ToString(USDAmount), lineNode, "usdamount");
@@ -334,6 +304,17 @@
             }
             // Records AttachCount in the count attribute, which the XML constructor reads back.
             XML.AddAttribute(document, Convert.ToString(AttachCount), attachNode, "count");
+        }
+
+        /// <summary>
+        /// Adds a child element holding the text; null or empty text adds nothing.
+        /// </summary>
+        private static void AddTextNode(XmlDocument document, string text, XmlNode parent, string name)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                XML.AddNode(document, text, parent, name);
+            }
         }
     }
 
